Party members on automatic tactics do not finish off weakened enemies. A blow is worth only the share of HP it takes, so an enemy with a sliver of HP left is the least attractive target. It survives and keeps acting while the party hits healthy ones.

Members should go for a kill when their action can make one, preferring the strongest enemy among equally good kills. They should also wear down the most hurt enemy among equally good hits, and not cast a spell where something else kills equally well. Helping a dying ally should still matter more under ordinary tactics.

The cause sits in the `DAMAGE` case of `Score`. It works out `dmg`, limits it to the target's remaining `hp`, and returns that as a percentage of `hpMax`. The lower the target's HP, the lower this limit, so the value of a blow falls exactly as the enemy comes closer to defeat. Nothing in that case recognises that a blow with `dmg >= hp` takes an opponent out of the battle.

Take a member with power 80 facing two enemies with defence 40 and 100 maximum HP. The physical formula gives 80 / 2 - 40 / 4, which is 30 damage. Against an enemy with 5 HP the present score is 100 * 5 / 100, or 5. Against a healthy one it is 30. With no tactics multiplier and no demerit, the member hits the healthy enemy, and the one it could have defeated gets another turn.

The record from the AI file makes this worse. The demerit is subtracted from the score, and the result must reach `AllowScore` before the action can become `best`. With a demerit of 10, the killing blow worth 5 drops below zero and its target is skipped. With an `AllowScore` of 20 and no demerit, the blow is found and then rejected. A sure kill can therefore leave the member with no attack at all, if that enemy is the only target left.

The simplest remedy is to score every kill as 100, but I do not want that. A recovery is probably scored by the percentage of HP the ally has lost, so a flat 100 would place a kill above healing an ally who is almost down. The code already has a notion of a dying ally: `heal_dying_chara` is set when the target's HP times 4 is below its maximum. Such an ally has lost more than 75 percent.

That gives a natural value for the floor. A finishing blow is worth at least 75 before tactics, so it beats the recovery of a moderately hurt ally and loses to the recovery of a dying one. It is only a floor: an enemy with 20 of 20 HP that takes 30 damage scores 100 today and still scores 100. The `GANGAN` and `LIFE` multipliers stay after it, so a floored kill becomes 112.5 under the first and 37.5 under the second. Under `GANGAN` a kill can therefore outrank a dying ally, which suits a tactic that already favours damage.

The floor alone does not settle which target an action takes. With 80 damage and 100 maximum HP on both enemies, a healthy enemy scores 80 and one with 5 HP scores 75, so the healthy one would still win. The choice of target within one action therefore puts a kill ahead of any hit that leaves the enemy standing, and compares scores only after that. The action then carries the score of the target it really takes, here 75 instead of 80. This matters in the rare case where a record's `AllowScore` lies between the two values, and I accept it because the score should describe the chosen blow.

The floor also creates more ties, since every kill on an enemy at or below 75 percent of its HP now scores the same. At present `score <= think.score` keeps whichever target comes first in the list, which says nothing about the battle. Among equal kills I prefer the enemy with the greater `_g_getCurrentPower`, because its removal spares the party most. The function is already used for the attacker in the damage formula, so it introduces no new measure.

Hits that do not kill need a tie rule as well. Two enemies of the same kind at 40 and 100 HP out of 100 both score 30 against 30 damage, and today the first one listed is hit. Choosing the lower remaining HP makes the party concentrate on one opponent and reach the finishing blow sooner. The rule applies only to exactly equal scores, so a hit worth more against another enemy still wins. Recoveries keep the present rule, where the earlier target stays on a tie.

Between actions, a similar waste appears. An attack for 30 and a spell for 50 both defeat an enemy with 5 HP and score the same, so the choice falls to `think > best`. That operator probably compares scores strictly, which would leave the earlier action in place even when it is the spell. When both actions finish their targets with equal scores and exactly one is a spell, the other one should win in either order. All other comparisons still go through `think > best`, so whatever else that operator weighs keeps its effect.

I use the same `kind` for this that the `NOSPELL` check uses, so an action listed in the AI file is classified by its record. Comparing actual MP costs would be finer, but the code here only asks whether a member can afford an action and never reads an amount. The demerit remains the tool for expressing finer preferences, because different demerits make the scores differ and the spell rule then does not apply.

The damage estimate is now needed in two places: for the score and for deciding whether a blow finishes its target. I move it into one method that returns 0 when the action does not damage enemies or the target is on the member's own side. If the formula were copied, the two answers could drift apart and a target could be floored without being treated as a kill. The formula itself stays as it is, including the use of `general_parameter[0]` for spells.

The estimate is evaluated more than once per target, which is cheap for a turn list of battle size. It does assume that the power and defence functions return the same value each time within a decision. Their names suggest plain reads of current values, but this should be checked. The estimate is also for a single target, so an action that strikes several enemies is still valued by the one it is aimed at, as it is now.

Callers need no change. The monster AI calls `CalcReserveAct` and `CalcBestAct2` on an instance it sets up with a null AI file, and both signatures stay as they are. Both go through `CalcAct`, so attacks with raised priority gain the same behaviour. An action without any acceptable target leaves `target` null and is not counted as a kill.

Tests should pin down the 5 HP enemy beside a healthy one, with the weak one placed second so that list order cannot explain the result. Further cases are two finishable enemies with different power, two equal hits at 40 and 100 HP, and an attack and a spell that both kill, tried in both orders. A dying ally with a recovery available should still be helped under tactics without a multiplier, and a kill on a full-HP enemy should still score 100. With an AI file, a record whose `AllowScore` is 20 should now permit the kill on the 5 HP enemy.

@@ -1,12 +1,18 @@
 // The party members' tactics AI: each action the member can take (aiParam) is scored on every
 // character it could aim at in the turn list (those its second check leaves, where the player AI
 // file's record names one), by the member's tactics, and the best one is taken.
+// An enemy that the action can finish off goes before one that it only hurts, and a finishing blow
+// has a least worth, however little HP the enemy has left.
 // Reserved actions are those that act before the turn's order (priority above normal).
 public class CPlayerAI2
 {
 	private CPlayerAIFileMngr m_aiFile;
 	private ACTION_CHAR_LIST m_head;
 	private user_param.DQ_AI_PARAM m_param;
+
+	// the least score of a finishing blow, before tactics: that of recovering an ally who has a quarter
+	// of its HP left, so that only the recovery of a dying one (heal_dying_chara) is worth more
+	private const float FINISH_SCORE = 75.0f;
 
 	// aiFile null: the loaded player AI file
 	public void SetArgs(CPlayerAIFileMngr aiFile, ACTION_CHAR_LIST head, user_param.DQ_AI_PARAM aiParam)
@@ -29,6 +35,8 @@
 	private DQ_AI_THINK_PARAM CalcAct(BTL_CHARA_INFO pCharInfo, bool reserve)
 	{
 		DQ_AI_THINK_PARAM best = new DQ_AI_THINK_PARAM();
+		bool bestFinish = false;
+		bool bestSpell = false;
 		BTL_AI_PARAM aip = pCharInfo.ai_params;
 		// the monster AI's second check writes the owner's action and target: they are put back after
 		ACTION_DATA keepData = aip.p_action_data;
@@ -48,6 +56,7 @@
 			if ((rec == null || rec.UseMP != 0) && pCharInfo.CheckUseActionMP(data) == 0) continue;
 			if (aip.playerAIType == PLAYER_AI_TYPE.NOSPELL && kind == ACTION_LIST_E_TYPE_NUM.MAGIC) continue;
 			DQ_AI_THINK_PARAM think = new DQ_AI_THINK_PARAM();
+			BTL_CHARA_INFO target = null;
 			bool check = rec != null && rec.second_check != 0;
 			if (check) {
 				// the targets that the action's second check leaves marked, as the monster AI narrows its own
@@ -63,7 +72,8 @@
 				if (node.priorityQueue == ACTION_PRIORITY.END) break;
 				if (!node.alive || node.killRequest || node.pCharInfo == null || (check && !node.mark)) continue;
 				float score = Score(pCharInfo, data, node.pCharInfo) - ((rec != null) ? rec.demerit : 0);
-				if (score <= 0.0f || score <= think.score) continue;
+				if (score <= 0.0f || !IsBetterTarget(pCharInfo, data, node.pCharInfo, score, target, think)) continue;
+				target = node.pCharInfo;
 				think.action_id = actId;
 				think.target_group_id = node.pCharInfo.group_id;
 				think.target_group_list_id = node.pCharInfo.group_list_id;
@@ -74,7 +84,13 @@
 				think.use_have_item_id = m_param.use_have_item_no[i];
 				think.heal_dying_chara = data.effectType == ACTION_EFFECT_E.KAIFUKU && node.pCharInfo.GetHp() * 4 < dq_monster_ai._g_getMaxHP(node.pCharInfo);
 			}
-			if (think.score >= ((rec != null) ? rec.AllowScore : 0) && think > best) best = think;
+			bool finish = target != null && IsFinish(pCharInfo, data, target);
+			bool spell = kind == ACTION_LIST_E_TYPE_NUM.MAGIC;
+			if (think.score >= ((rec != null) ? rec.AllowScore : 0) && IsBetterAct(think, finish, spell, best, bestFinish, bestSpell)) {
+				best = think;
+				bestFinish = finish;
+				bestSpell = spell;
+			}
 		}
 		aip.p_action_data = keepData;
 		aip.direction = keepDir;
@@ -82,6 +98,27 @@
 		aip.target_group_id = keepGroup;
 		aip.target_group_list_id = keepListId;
 		return best;
+	}
+
+	// whether the action is better aimed at target than at current (null: none yet), whose score think holds:
+	// an enemy it finishes off first, then the higher score
+	private bool IsBetterTarget(BTL_CHARA_INFO own, ACTION_DATA data, BTL_CHARA_INFO target, float score, BTL_CHARA_INFO current, DQ_AI_THINK_PARAM think)
+	{
+		if (current == null) return true;
+		bool finish = IsFinish(own, data, target);
+		if (finish != IsFinish(own, data, current)) return finish;
+		if (score != think.score) return score > think.score;
+		if (data.effectType != ACTION_EFFECT_E.DAMAGE) return false;
+		// equal kills: the stronger enemy; equal hits: the one with less HP left
+		if (finish) return dq_monster_ai._g_getCurrentPower(target) > dq_monster_ai._g_getCurrentPower(current);
+		return target.GetHp() < current.GetHp();
+	}
+
+	// whether think goes before best: of two finishing blows of the same score, the one that is no spell
+	private bool IsBetterAct(DQ_AI_THINK_PARAM think, bool finish, bool spell, DQ_AI_THINK_PARAM best, bool bestFinish, bool bestSpell)
+	{
+		if (finish && bestFinish && spell != bestSpell && think.score == best.score) return !spell;
+		return think > best;
 	}
 
 	// the action's record in the player AI file (null when not listed)
@@ -95,7 +132,25 @@
 		return null;
 	}
 
-	// damage on an enemy, recovery on a hurt ally, weighed by tactics; 0: not a target
+	// the damage the action should do to the target, not limited to its HP; 0: none, or not an enemy
+	private int ExpectedDamage(BTL_CHARA_INFO own, ACTION_DATA data, BTL_CHARA_INFO target)
+	{
+		if (data.effectType != ACTION_EFFECT_E.DAMAGE || data.direction != TARGET_DIR.ENEMY) return 0;
+		if (own.IsSide() == target.IsSide()) return 0;
+		int dmg = (data.actionType == ACTION_LIST_E_TYPE_NUM.MAGIC) ? data.general_parameter[0]
+			: dq_monster_ai._g_getCurrentPower(own) / 2 - dq_monster_ai._g_getCurrentDefence(target) / 4;
+		return (dmg > 0) ? dmg : 0;
+	}
+
+	// whether the action should take all the HP that the target has left
+	private bool IsFinish(BTL_CHARA_INFO own, ACTION_DATA data, BTL_CHARA_INFO target)
+	{
+		int dmg = ExpectedDamage(own, data, target);
+		return dmg > 0 && dmg >= target.GetHp();
+	}
+
+	// damage on an enemy (a finishing blow: FINISH_SCORE at least), recovery on a hurt ally, weighed by
+	// tactics; 0: not a target
 	private float Score(BTL_CHARA_INFO own, ACTION_DATA data, BTL_CHARA_INFO target)
 	{
 		bool enemy = own.IsSide() != target.IsSide();
@@ -106,11 +161,10 @@
 		switch (data.effectType) {
 		case ACTION_EFFECT_E.DAMAGE:
 			{
-				if (!enemy || data.direction != TARGET_DIR.ENEMY) return 0.0f;
-				int dmg = (data.actionType == ACTION_LIST_E_TYPE_NUM.MAGIC) ? data.general_parameter[0]
-					: dq_monster_ai._g_getCurrentPower(own) / 2 - dq_monster_ai._g_getCurrentDefence(target) / 4;
+				int dmg = ExpectedDamage(own, data, target);
 				if (dmg <= 0) return 0.0f;
 				float score = 100.0f * System.Math.Min(dmg, hp) / hpMax;
+				if (dmg >= hp && score < FINISH_SCORE) score = FINISH_SCORE;
 				if (tactics == PLAYER_AI_TYPE.GANGAN) score *= 1.5f;
 				if (tactics == PLAYER_AI_TYPE.LIFE) score *= 0.5f;
 				return score;
